The menu commands that pause file watching do not cooperate. When two of them overlap, whichever finishes first resumes watching while the other is still working, and even a JPEG extraction that finds no images does this. If XE printing, marking or the mono command fails, the pause is never lifted, so later mark and mono clicks are refused. A refused click also leaves the edit buttons disabled. Watching should stay paused until the last overlapping command ends, and always resume after a failure. Refused clicks should leave the edit buttons alone, and a failed mark or mono should re-enable them.

PauseFileWatch does two jobs in these commands. It keeps the file watcher quiet while a command works on images, and Mark and Mono read it as a busy flag to decide whether a click should be dropped. Five commands write it: BatchSetting, ExtractJpeg, Mark, Mono and PrintXE. Each sets it to true at the start and to false at the end, as if it were the only one that could be running.

That assumption is weak because four of the five are async void. While ExtractJpeg awaits its conversion or Mark awaits markFileFunc, the main thread goes back to handling events, so a second command can start. Mark and Mono at least look at the flag first. BatchSetting, ExtractJpeg and PrintXE do not; they set it to true whatever it was and set it to false when they finish.

Suppose Mark is waiting on markFileFunc, so PauseFileWatch is true, and the user picks the JPEG extraction with no images listed or selected. ExtractJpeg sets the flag to true again, finds both lists empty and returns early, and its finally block sets the flag to false. Mark is still working, but watching has resumed and a Mono click would now be accepted on top of it. With a counted pause the same sequence takes the count from one to two and back to one, the flag stays true, the Mono click is refused, and the flag only drops when Mark itself finishes.

The second fault is in the commands without any protection around their work. Mark, Mono and PrintXE put the assignment to false on a plain line after the await. If markFileFunc, monoFileFunc or the print dialog throws, that line never runs. Provided the process survives the exception, PauseFileWatch stays true, and from then on every Mark and Mono click prints the busy message and returns until some other command happens to clear the flag.

The third fault is the order inside Mark and Mono. They call SetEnableEditButton(false) before they test PauseFileWatch. When the click is refused they return with the buttons disabled, relying on whoever holds the pause to enable them again. That works when the holder is another Mark or Mono. It does not work when the holder is ExtractJpeg, whose closing code touches only the flag and the log. A Mark click during a conversion therefore leaves the buttons disabled after the conversion ends.

I want a single way to hold the pause which cannot be forgotten on any exit. A small disposable hold fits: taking it sets the flag and raises a counter, disposing it lowers the counter, and only the last release sets the flag to false. With a using declaration the release happens on the early return and on an exception as well as at the normal end, so ExtractJpeg no longer needs a finally block for it.

A simpler idea is to remember the old value of PauseFileWatch and put it back. That goes wrong once the commands do not nest neatly. If Mark starts from false and ExtractJpeg then starts from true, Mark finishing first restores false during the conversion, and ExtractJpeg finishing later restores true with nobody running. A count does not care about the order in which the holders finish.

The other option the code suggests is to give BatchSetting, ExtractJpeg and PrintXE the same busy check that Mark and Mono have. I reject that because it takes away something that works today: those three currently go ahead even when the flag is already true. Other parts of the program probably set the flag directly too, and a refusal there would be a surprise. Counting keeps the commands available and only corrects when the pause ends.

PauseFileWatch itself stays as it is, so code that reads or sets it directly still gets the behaviour it has now. The count covers only these menu commands. If something else sets the flag to true and one of these commands then runs alone, its release still sets the flag to false, exactly as its last line does today. Extending the count to other writers is a separate question, and whether they ever overlap with these commands still has to be checked.

Mark and Mono are the same method apart from the awaited call and the name in the message, so I put their sequence into one helper taking the command name and the work. It tests the flag first and returns without touching the buttons. Otherwise it disables the buttons, takes the hold, awaits the work, releases the hold and enables the buttons in a finally block, so the pause still ends before the buttons come back. The Japanese message keeps its wording, with the command name inserted, and the exceptions still travel out through the async void methods as before.

BatchSetting needs some care. It calls preliminaryStop before pausing, inside the same try. If that call throws, today's finally block still sets the flag to false although the command never set it, which could end someone else's pause. With the hold declared after preliminaryStop there is nothing to release in that case. The finally block keeps its call to getPreInputImages, and because the hold belongs to the try block, it is released before that call, as now. On an exception the release line reaches the log before the exception message instead of after it; ExtractJpeg has the same small shift.

In PrintXE the hold has to end before the item list is cleared and getPreInputImages(false) runs, because that is the present order. A using block around the dialog setup and RunModal gives that, while a declaration for the rest of the method would keep watching paused through the refresh. If the dialog throws, the pause ends and the refresh is skipped, just as it is skipped today. When another command still holds the pause, the refresh now runs with the flag at true, and I should check that getPreInputImages does not depend on it being false.

The three commands that write the flag to the log keep doing so, and Mark and Mono stay silent there, so the hold takes a parameter for it. The release line reports the actual value, so it reads True when another command is still running, which is useful when following an overlap. The counter is a plain int because the menu commands start on the main thread, and their awaits should resume there since none of them asks for anything else. The helper's delegate type needs the System.Threading.Tasks import.

A test should pin down the overlap first: start Mark with work that does not complete, run ExtractJpeg with empty lists, and expect PauseFileWatch to be true until the marking completes and false afterwards. It should also finish two overlapping commands in both orders. Further cases are a throwing monoFileFunc, after which the flag is false and the buttons are enabled; a throwing print dialog, after which the flag is false; and a Mark click while the flag is true, which must leave the button state exactly as it finds it.

@@ -1,8 +1,9 @@
 /*
  * Handles application shutdown, URL opening, scene activation tracking and the menu command
  * actions of the app delegate. Most commands route through mainWindowController, m_mainProsess and
- * the reviewWindows list, and the longer ones set PauseFileWatch to true for their duration, so it
- * also serves as a busy flag. The XE window is tracked in two places, xeWindow and the
+ * the reviewWindows list, and the longer ones hold PauseFileWatch at true for their duration, so
+ * it also serves as a busy flag. These holds are counted: when commands overlap, the flag drops
+ * only after the last of them has ended. The XE window is tracked in two places, xeWindow and the
  * FrameCheckWindowForm of slot 0 in the frame-check window info array, and every close path here
  * clears both. The two scene handlers share state (the processing flags, ActivateResignLast,
  * NotifyNameLast and _bHasUpdateWndLevel), so each call can see what the previous notification was
@@ -13,6 +14,7 @@
 using UIKit;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using LanveNor.Ui.Forms;
 using System.IO;
 using LanveNor.Ui.Common;
@@ -227,6 +229,93 @@
     }
 
     /// <summary>
+    /// Number of menu commands holding the file watch pause right now. Used on the main thread only.
+    /// </summary>
+    private int m_nFileWatchPauseHolders = 0;
+
+    /// <summary>
+    /// One command's share of the file watch pause; disposing it gives the share back once.
+    /// </summary>
+    private sealed class FileWatchPauseHold : IDisposable
+    {
+        private AppDelegate m_owner;
+        private readonly bool m_bWriteLog;
+
+        public FileWatchPauseHold(AppDelegate owner, bool bWriteLog)
+        {
+            m_owner = owner;
+            m_bWriteLog = bWriteLog;
+        }
+
+        public void Dispose()
+        {
+            if (m_owner != null)
+            {
+                AppDelegate owner = m_owner;
+                m_owner = null;
+                owner.ReleaseFileWatchPause(m_bWriteLog);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pauses file watching until the returned object is disposed. Overlapping holds are counted,
+    /// so a command that ends early cannot resume watching under one that is still running.
+    /// </summary>
+    private IDisposable HoldFileWatchPause(bool bWriteLog)
+    {
+        PauseFileWatch = true;
+        m_nFileWatchPauseHolders++;
+        if (bWriteLog)
+        {
+            LanveNorUtility.Log("--PauseFileWatch:" + PauseFileWatch.ToString(), false);
+        }
+        return new FileWatchPauseHold(this, bWriteLog);
+    }
+
+    private void ReleaseFileWatchPause(bool bWriteLog)
+    {
+        m_nFileWatchPauseHolders--;
+        // Only the last holder resumes watching.
+        if (m_nFileWatchPauseHolders == 0)
+        {
+            PauseFileWatch = false;
+        }
+        if (bWriteLog)
+        {
+            LanveNorUtility.Log("--PauseFileWatch:" + PauseFileWatch.ToString(), false);
+        }
+    }
+
+    /// <summary>
+    /// Runs an edit command of the main window with the edit buttons disabled and file watching
+    /// paused. If another operation holds the pause, the click is dropped and the buttons are left
+    /// as they are.
+    /// </summary>
+    private async Task RunFileEditCommand(string strCommand, Func<Task> editFunc)
+    {
+        if (PauseFileWatch)
+        {
+            Console.WriteLine("# " + strCommand + "(): 処理中につき、ボタン押下をキャンセルします。");
+            return;
+        }
+
+        mainWindowController.SetEnableEditButton(false);
+        try
+        {
+            using (HoldFileWatchPause(false))
+            {
+                await editFunc();
+            }
+        }
+        finally
+        {
+            // The buttons come back after the pause has ended, also when the edit failed.
+            mainWindowController.SetEnableEditButton(true);
+        }
+    }
+
+    /// <summary>
     /// 一括設定 実行
     /// </summary> 
     [Action("batchSetting:")]
@@ -237,8 +326,7 @@
             // Background work is stopped and the watcher paused before anything else; the batch
             // settings run only if confirmCloseReviewWindows allows the review windows to close.
             m_mainProsess.preliminaryStop(true, true, false);
-            PauseFileWatch = true;
-            LanveNorUtility.Log("--PauseFileWatch:" + PauseFileWatch.ToString(), false);
+            using IDisposable pauseHold = HoldFileWatchPause(true);
             if (confirmCloseReviewWindows())
             {
                 mainWindowController.BatchSetting();
@@ -247,14 +335,12 @@
         catch (Exception e)
         {
             LanveNorUtility.Log("--Exception occurred msg:" + e.Message, false);
-            // Exceptions are logged and rethrown, and the finally block still resumes watching and
-            // reloads the pre-input images.
+            // Exceptions are logged and rethrown. The pause hold has already been released when the
+            // try block was left, and the finally block still reloads the pre-input images.
             throw e;
         }
         finally
         {
-            PauseFileWatch = false;
-            LanveNorUtility.Log("--PauseFileWatch:" + PauseFileWatch.ToString(), false);
             getPreInputImages();
         }
     }
@@ -286,10 +372,10 @@
     {
         try
         {
-            // Watching stays paused through the modal dialog and the conversion; the finally block
-            // resumes it even on the early return, and exceptions are logged and swallowed.
-            PauseFileWatch = true;
-            LanveNorUtility.Log("--PauseFileWatch:" + PauseFileWatch.ToString(), false);
+            // Watching stays paused through the modal dialog and the conversion; the hold is
+            // released however the try block is left, including the early return, and exceptions
+            // are logged and swallowed.
+            using IDisposable pauseHold = HoldFileWatchPause(true);
             List<LanveNor.Ui.View.CtmListViewItem> LVItems = mainWindowController.GetCtmListViewAllX3xList(false, true);
             List<LanveNor.Ui.View.CtmListViewItem> openedLVItems = mainWindowController.GetCtmListViewSelectedX3xList(false);
             // Returns early only when both the full list and the selected list are null or empty;
@@ -332,33 +418,13 @@
         {
             LanveNorUtility.Log("--Exception occurred msg:" + e.Message, false);
         }
-        finally
-        {
-            PauseFileWatch = false;
-            LanveNorUtility.Log("--PauseFileWatch:" + PauseFileWatch.ToString(), false);
-        }
     }
 
     [Action("mark:")]
     public async void Mark(NSObject sender)
     {
-        // PauseFileWatch also serves as a busy flag: if another operation holds it, the click is
-        // dropped after the edit buttons have been disabled.
-        mainWindowController.SetEnableEditButton(false);
-
-        if (PauseFileWatch)
-        {
-            Console.WriteLine("# Mark(): 処理中につき、ボタン押下をキャンセルします。");
-            return;
-        }
-
-        PauseFileWatch = true;
-        // The pause is held across the awaited marking, and the buttons are re-enabled only after
-        // it completes.
-        await mainWindowController.markFileFunc();
-        PauseFileWatch = false;
-
-        mainWindowController.SetEnableEditButton(true);
+        // The busy check, the pause and the edit buttons are handled by RunFileEditCommand.
+        await RunFileEditCommand("Mark", async () => { await mainWindowController.markFileFunc(); });
     }
     [Action("menuHelpAboutBRIREREL:")]
     public void MenuHelpAboutBRIREREL(NSObject sender)
@@ -437,19 +503,7 @@
     public async void Mono(NSObject sender)
     {
         // Uses the same busy check and pause bracket as Mark, around monoFileFunc.
-        mainWindowController.SetEnableEditButton(false);
-
-        if (PauseFileWatch)
-        {
-            Console.WriteLine("# Mono(): 処理中につき、ボタン押下をキャンセルします。");
-            return;
-        }
-
-        PauseFileWatch = true;
-        await mainWindowController.monoFileFunc();
-        PauseFileWatch = false;
-
-        mainWindowController.SetEnableEditButton(true);
+        await RunFileEditCommand("Mono", async () => { await mainWindowController.monoFileFunc(); });
     }
     [Action("newDocument:")]
     public void NewDocument(NSObject sender)
@@ -808,23 +862,23 @@
         }
         List<LanveNor.Ui.View.CtmListViewItem> allItems = new List<LanveNor.Ui.View.CtmListViewItem>();
         List<LanveNor.Ui.View.CtmListViewItem> selItems = new List<LanveNor.Ui.View.CtmListViewItem>();
-        PauseFileWatch = true;
-        LanveNorUtility.Log("--PauseFileWatch:" + PauseFileWatch.ToString(), false);
-        // The XE window's item is both the only item and the only selected item given to the print
-        // dialog.
-        allItems.Add(xeWindow.Item);
-        selItems.Add(xeWindow.Item);
-        PrintDialog pCtrl = new PrintDialog(allItems, selItems, null);
-        pCtrl.IsXEWindow = true;
-        var cWindow = new CtmModalWnd(pCtrl);
-        cWindow.ParentWnd = xeWindow.Window;
-        // BeforeOpened is wired before RunModal so the dialog's handler runs as it opens; after it
-        // closes, watching resumes and the pre-input images are refreshed.
-        cWindow.BeforeOpened += pCtrl.PrintDialog_Opened;
-        await cWindow.RunModal();
-
-        PauseFileWatch = false;
-        LanveNorUtility.Log("--PauseFileWatch:" + PauseFileWatch.ToString(), false);
+        // The hold covers the dialog only, so it is released before the pre-input images are
+        // refreshed, and also when the dialog fails.
+        using (HoldFileWatchPause(true))
+        {
+            // The XE window's item is both the only item and the only selected item given to the
+            // print dialog.
+            allItems.Add(xeWindow.Item);
+            selItems.Add(xeWindow.Item);
+            PrintDialog pCtrl = new PrintDialog(allItems, selItems, null);
+            pCtrl.IsXEWindow = true;
+            var cWindow = new CtmModalWnd(pCtrl);
+            cWindow.ParentWnd = xeWindow.Window;
+            // BeforeOpened is wired before RunModal so the dialog's handler runs as it opens.
+            cWindow.BeforeOpened += pCtrl.PrintDialog_Opened;
+            await cWindow.RunModal();
+        }
+
         allItems.Clear();
         mainWindowController.getPreInputImages(false);
     }
